The resource generator skips menus. Captions of menu, toolbar and status bar entries, including those in submenus, appear in neither the resource text nor the assignment code, and the same goes for context menus attached to controls. Whoever translates a form has to add these by hand and easily misses some.

Both texts should cover these entries, with keys in the usual Host_Name form. An entry reachable from several controls should appear only once. Entries without a name or caption, and boxes embedded in a strip, need no line of their own. Output for forms without such menus must stay as it is.

The class walks a control tree and, as its header comment says, builds resource lines of key, current text and description, plus C# lines that assign the resources back. The walk goes down through ResControl.Controls and nothing else. That works for panels and labels, but a ToolStrip keeps its entries in Items, and a ToolStripItem is not a Control. The walk therefore reaches a MenuStrip, finds none of its menu items among its children, and moves on. A ContextMenuStrip is further out of reach, because it hangs on a control's ContextMenuStrip property and is not a child of that control at all.

Take Host "Main", Description "Main window" and a MenuStrip whose item mnuFile has the text "&File" and holds a sub-item mnuOpen with the text "Open". Today Controls.Count on that strip is 0, so neither item yields anything. With the new step the resource text gains Main_mnuFile, "&File" and "Main window" separated by tabs, then the matching line for Main_mnuOpen. The code text gains mnuFile.Text = Resources.Main_mnuFile; and the same for mnuOpen. The ampersand is copied as it stands, since it belongs to the caption a translator has to supply.

I put the new step directly before the descent into Controls, as two independent checks: one for the control being a ToolStrip, one for it having a ContextMenuStrip. Another branch in the type dispatch above would be the obvious alternative, but a context menu can sit on any kind of control, so it cannot be tied to a single type. Standing apart also means the step only appends lines and replaces nothing that is written for the strip itself. MenuStrip and StatusStrip derive from ToolStrip, so one check covers all three.

The items need a method of their own, because ToolStripItem and Control share no base class that offers both Name and Text. It takes a ToolStripItemCollection rather than a ToolStrip, which lets the same method serve the strip's Items, a context menu's Items and the DropDownItems of an entry, and so follow submenus to any depth. I check HasDropDownItems before touching DropDownItems, since reading the latter on an entry without a submenu makes the framework create an empty drop-down just for the asking.

Sharing is the case most likely to go wrong. One ContextMenuStrip is often assigned to several text boxes, and a drop-down button can use an existing context menu as its DropDown. Without a guard, a cmiCopy item with the text "Copy" on a menu used by two text boxes would produce Main_cmiCopy twice, and a resource table does not accept a repeated key. I remember the items already written in a HashSet and skip any that come round again. Tracking items rather than strips covers the shared drop-down as well, because there the collection is reached through an entry and not through a control.

Some entries should give no line. An item without a name would produce an assignment with nothing before .Text, which does not compile, and an empty caption leaves nothing to translate. A ToolStripControlHost wraps a combo box or text box, and its Text is whatever that box contains, so it is input and not a caption. The boxes placed directly on a strip are also in the strip's Controls, so the existing descent still visits them as before.

I leave tooltips out. An image-only button may well have a useful ToolTipText, but that would need a second key per item and a new suffix, which is a separate decision. The header comment describes the key format, so it has to say that strip items go by their own name.

A test should pin down the nested menu above with both lines in order, a context menu shared by two controls that gives each item once, and a nameless item that is skipped while its sub-items still appear. It should also confirm that a form without strips or context menus yields the same two texts as today. Because the constructor ends in a modal dialog, such a check is probably easiest by hand on a small form.

@@ -1,7 +1,8 @@
 /*
  * Walks a control tree and builds two texts: tab-separated resource lines (key, current text,
  * description) and C# lines that assign those resources back to the controls. Keys take the form
- * Host_ControlName, with suffixes for combo box items and grid columns. The constructor does all
+ * Host_ControlName, with suffixes for combo box items and grid columns. Items of menus, tool strips
+ * and context menus are keyed by their own name (Host_ItemName). The constructor does all
  * the work and then opens both texts in a modal dialog.
  */
 using System;
@@ -22,6 +23,10 @@
 		/// with their children.
 		/// </summary>
 		private Boolean IsFirst = true;
+		/// <summary>
+		/// Strip items already visited; a context menu can be shared by several controls.
+		/// </summary>
+		private HashSet<ToolStripItem> DoneItems = new HashSet<ToolStripItem>();
 
 		public QUAREBEXResourcenCreater(String Host, String Description, Control ResControl)
 		{
@@ -70,6 +75,17 @@
 					}
 				}
 
+				// Strip items are no Controls, so the recursion below does not reach them.
+				if ((ResControl as ToolStrip) != null)
+				{
+					this.ToolStripHaendling(Host, Description, (ResControl as ToolStrip).Items);
+				}
+
+				if (ResControl.ContextMenuStrip != null)
+				{
+					this.ToolStripHaendling(Host, Description, ResControl.ContextMenuStrip.Items);
+				}
+
 				if (ResControl.Controls.Count > 0)
 				{
 					foreach (Control item in ResControl.Controls)
@@ -115,6 +131,30 @@
 			}
 		}
 
+		private void ToolStripHaendling(String Host, String Description, ToolStripItemCollection Items)
+		{
+			foreach (ToolStripItem item in Items)
+			{
+				if (!this.DoneItems.Add(item))
+				{
+					continue;
+				}
+
+				// Hosted boxes hold input, not a caption; items without a name cannot be assigned.
+				if (!(item is ToolStripControlHost) && !String.IsNullOrEmpty(item.Name) && !String.IsNullOrEmpty(item.Text))
+				{
+					this.CreaterRes.AppendLine(Host + "_" + item.Name + "\t" + item.Text + "\t" + Description);
+					this.CreaterCode.AppendLine(item.Name + @".Text = Resources." + Host + @"_" + item.Name + @";");
+				}
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					this.ToolStripHaendling(Host, Description, dropDownItem.DropDownItems);
+				}
+			}
+		}
+
 		private void DataGridViewHaendling(String Host, String Description, DataGridView dgw)
 		{
 			if (dgw.Columns.Count > 0)
